A listener kept at a low verbosity drops every entry above its maximum level, however important that entry's type is. The only way to see a serious entry from a deep level is to raise the level, which lets in all the chatter too. Let a listener optionally accept sufficiently important types at any level. Listeners that do not ask for this must behave as today.

Write applies three tests joined by "or": the entry's level against MaximumLevel, its type against MaximumType, and the filter collection. Any one of them is enough to drop the entry. Level and type are therefore independent ceilings, and nothing lets an important type make up for a high level. The note on MaximumLevel already admits the tension, saying that sometimes a high scope should reach a low verbosity listener. Today the only knob for that is MaximumLevel itself, and raising it admits every type up to MaximumType at the deeper levels.

I want an optional threshold on the listener, LevelExemptType, such that entries whose type is at or below it skip the level test. The filters cannot provide this, because Write joins them with the ceilings in a way that only lets them reject; a filter has no means of rescuing an entry the level test has refused. Making the level ceiling depend on type through a table would be more general, but it is heavier than the need, and a single threshold matches the way the two existing maximums are expressed. Lower type values count as more important here, since MaximumType keeps what is at or below it and its summary speaks of higher priority entries.

The threshold has to be able to say "no exemption", and I do not want to borrow a LogType member for that, because any real value would exempt at least itself. A nullable LogType does the job: comparing with null through the lifted operator yields false, so an unset property leaves only the level comparison. LogType is probably a plain enum, given how it is compared, so the nullable form should fit. TextLogListener overrides only OnWrite, whose signature is untouched, so it needs no change.

Treating the enum values as numbers, take a listener with MaximumLevel 2 and MaximumType 3, and an entry of level 4 and type 1. At present 4 > 2 holds and the entry is dropped. With LevelExemptType set to 1 the type comparison succeeds, the level no longer matters, and the entry is written provided the filters agree. An entry of level 4 and type 2 on the same listener is still dropped, and with the property left at null both are dropped, exactly as now.

The exemption concerns level alone. If somebody sets it above MaximumType, the type ceiling still wins, and the filters still have the last word, so an explicit filter is never bypassed. The comment in Write and the description of MaximumLevel both need to mention the exemption, or they become untrue. Tests should pin down the unset case, a type exactly equal to the threshold, a type just above it, an exempt type that exceeds MaximumType, and an exempt entry that a filter rejects.

@@ -39,9 +39,13 @@
 		[DebuggerNonUserCode]
 		internal void Write(LogEntry entry)
 		{
-			// An entry is written only if both its level and its type are at or below the listener
-			// maximums and every filter allows it.
-			if (entry.Level > this.MaximumLevel || entry.Type > this.MaximumType || !this.filters.IsAllowed(entry))
+			// The level maximum does not apply to entries of an exempt type. When no exemption is set,
+			// the comparison with null is false and only the level counts.
+			bool levelAllowed = entry.Level <= this.MaximumLevel || entry.Type <= this.LevelExemptType;
+
+			// An entry is written only if its level is allowed, its type is at or below the listener
+			// maximum and every filter allows it.
+			if (!levelAllowed || entry.Type > this.MaximumType || !this.filters.IsAllowed(entry))
 				return;
 
 			this.OnWrite(entry);
@@ -54,7 +58,21 @@
 		/// 
 		/// Note: Currently, it is a property of the LogListener. Ideally, it would be a property of Log. The difficulty here is that it is pretty clear that "Log.MaximumLevel" is a property. However, we can't compare the whole entry to the static property because sometime we want to log a high scope to a low verbosity listener. 
 		/// </summary>
+		/// <remarks>
+		/// Entries whose type is exempted through <see cref="LevelExemptType"/> are not held to this level.
+		/// </remarks>
 		public LogLevel MaximumLevel { get; set; }
+
+		/// <summary>
+		/// Gets or sets the highest type whose entries are logged whatever their level. Entries of this
+		/// type and of the types below it ignore <see cref="MaximumLevel"/>, so that a low verbosity
+		/// listener can still receive important entries from a high level.
+		/// </summary>
+		/// <remarks>
+		/// The default is null, which exempts nothing. Exempt entries must still pass
+		/// <see cref="MaximumType"/> and the <see cref="Filters"/>.
+		/// </remarks>
+		public LogType? LevelExemptType { get; set; }
 
 		/// <summary>
 		/// A static filter where higher priority log entries get logged.
